Member search shows only the first page of matches. When a short text matches more members than one page holds, the remaining ones cannot be reached, and nothing tells the cashier that the list was cut off, so the only way on is to keep typing and hope to narrow it down. The cashier should be able to ask for further matches, which are added below those already listed with the row numbers running on. The screen should also know whether more may be available, so that it can offer the action only then. A new search still starts from the first page.

The class already has most of what paging needs and uses none of it. It holds a _pageIndex and a _pageSize of 20, and both go into the business-layer search. But ReloadMembers begins with ClearResultList, which puts _pageIndex back to 0, so every call asks for page 0. The comment above the property says as much: every search requests the first page. Nothing here moves the index forward, and since the reset sits inside the method that searches, setting the public property from outside beforehand has no effect either.

The effect is easy to work out. Say the text "a" matches 45 members. Under the present lines the search is asked for page 0 with 20 rows, the loop numbers them 1 to 20, and the other 25 are never requested. The list looks the same as one that really ends at 20, so the cashier cannot tell a complete answer from a cut one.

The cheapest answer would be a larger _pageSize. I don't want that, because it only moves the point where the list is cut and makes every search heavier, including the many that are about to be refined by another keystroke. Fetching a further page on request costs nothing until someone wants it, and the search already takes the two arguments for it.

So I want a second entry point beside ReloadMembers that keeps the rows and asks for the next page. ReloadMembers itself keeps its contract of clearing first and then searching. Giving it an append switch would mix two opposite behaviours in one public method. Instead the fetch and the loop move into a private AppendPage that takes a page number. ReloadMembers calls it with the freshly reset index, and LoadMoreMembers calls it with the index plus one. A command wraps the latter, in the same way the clear and select actions are exposed.

The text for the next page needs care. The class header says each change to FilterText restarts a one-second timer, so for up to a second the box can hold newer text than the rows were searched with. If the rows come from "09" and the cashier has just typed "091", asking for page 1 of "091" would put rows from a different search under the old ones and skip the first page of the new one. I therefore remember the searched text in _searchedText and use that. When the timer then fires, the list is cleared and refilled for "091" as usual, so the extra rows of "09" do no lasting harm.

The screen also has to know whether asking again makes sense. The search hands back rows and no total, so the best signal is whether the page came back full. HasMoreResults is true when the page holds at least _pageSize rows. With 45 matches it is true after the first 20, still true at 40, and false after the last 5, when the list stands at 45 rows.

That signal has one soft spot. With exactly 20 matches the first page is full, HasMoreResults is true, and the next request finds nothing. The list stays at 20 rows and the flag turns false, so the cost is one idle click. Asking for 21 rows to peek ahead would avoid it, but page size probably also determines where each page starts, so a size of 21 would shift every later page. I accept the idle click.

The count has to be taken before the existing skip rule runs. That rule leaves out a member whose Id equals the MemberSubscriptionCode of a row already listed. If I counted added rows, one skipped member on a full page would give 19 and falsely end the paging. So I materialise the page with ToList, count that, and apply the same Where on top of it. The filter is still lazy over the list and still re-reads FilterResults for each candidate, so the first page gives the same rows as today.

The rule now also sees rows from earlier pages, because FilterResults holds them all. That is the natural reading of "already added", and I leave the comparison itself alone, odd as it is to match an Id against a subscription code. Changing what counts as a duplicate would alter first-page results, which is a separate question. The comment does need new wording, since "in this loop" stops being true.

Row numbers follow from the same loop. Today index starts at 0 and the first row gets RowIndex 1. Starting it from FilterResults.Count gives 0 right after a clear, so a first page is numbered 1 to 20 as before, and the second page begins at 21.

I also want a failed request to be harmless. If the search throws while loading a further page, _pageIndex must not have moved, or the next attempt would silently skip a page. So LoadMoreMembers passes _pageIndex + 1 and only advances the property after AppendPage returns. The rows are read completely before any is added, so a failure in the search itself leaves the list as it was, and HasMoreResults stays true for another try.

ClearResultList is the right place to end a paging sequence, because it already resets the index and is public. It also has to forget the searched text and set HasMoreResults to false, otherwise an emptied list could still offer to continue the old search. LoadMoreMembers returns at once when the flag is false, so a stray command on an empty list does nothing. IsVisiblePendingInvoice needs no handling there: the flag can only be true after a search that listed at least one row, and ReloadMembers has then already hidden the pending invoices.

For callers nothing shifts. The delivery page checks whether FilterResults is empty while FilterText is not, and a fresh search fills the list exactly as it does now. The member page creates the view model without arguments and keeps doing so. The view still needs a button bound to the new command and flag; until it has one, behaviour on screen is unchanged. What remains to be checked is that SearchMembers treats its index as a page number and not a row offset, and that it returns matches in a stable order; the existing comments speak of page 0, so the former is probably right.

A test should pin down the 45-match case: 20, 40 and 45 rows, RowIndex running from 1 to 45, and the flag true, true, false, provided no member falls under the skip rule. It should cover exactly 20 matches, where one further request adds nothing and clears the flag. It should also change FilterText between two pages and see the second request still made with the earlier text, and confirm that clearing the list makes a further request do nothing. Finally, a search that throws on page 1 should leave _pageIndex at 0.

@@ -2,6 +2,8 @@
  * Searches members as the user types and reports the chosen member to listeners. Each change to
  * FilterText restarts a one-second timer. When the timer fires, the result list is refilled from
  * the business-layer search, using the search flags read from current settings in the constructor.
+ * A search brings one page of rows. LoadMoreMembers adds the next page of the same search below
+ * them for as long as HasMoreResults is true.
  * Clearing the text empties the results straight away. IsVisiblePendingInvoice is set to true each
  * time the list is cleared, and set to false once a search returns rows or a member is selected.
  */
@@ -32,13 +34,20 @@
         private bool SearchMemberByNationalCode;
         private bool SearchMemberByNameWithPartial;
         /// <summary>
-        /// ReloadMembers calls ClearResultList before searching, which resets this to 0, so every
-        /// search requests the first page of _pageSize rows.
+        /// Zero-based page that was loaded last. ReloadMembers calls ClearResultList before
+        /// searching, which resets this to 0, so every new search starts with the first page of
+        /// _pageSize rows. LoadMoreMembers moves it on once the next page has been added.
         /// </summary>
         public int _pageIndex { get; set; }
         private int _pageSize = 20;
 
         /// <summary>
+        /// Text that the rows in FilterResults were searched with. FilterText can already be newer
+        /// while the timer is running, so further pages are requested with this text instead.
+        /// </summary>
+        private string _searchedText = "";
+
+        /// <summary>
         /// Restarted on each keystroke, so a search runs only after 1000 ms pass without further
         /// changes.
         /// </summary>
@@ -50,6 +59,9 @@
         public static readonly DependencyProperty IsClearButtonEnabledProperty = DependencyProperty.Register(
             "IsClearButtonEnabled", typeof(bool), typeof(SearchMemberVm), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty HasMoreResultsProperty = DependencyProperty.Register(
+            "HasMoreResults", typeof(bool), typeof(SearchMemberVm), new PropertyMetadata(false));
+
         public static readonly DependencyProperty CallerIdProperty = DependencyProperty.Register(
             "CallerId", typeof(CallerIdVm), typeof(SearchMemberVm), new PropertyMetadata(null));
 
@@ -60,6 +72,7 @@
         {
             ClearSelectedMemberCommand = new AlwaysOnCommand(ClearSelectedMember);
             ClearTextCommand = new AlwaysOnCommand(ClearText);
+            LoadMoreMembersCommand = new AlwaysOnCommand(LoadMoreMembers);
             // The registered default is already "", so this assignment raises no change callback
             // and starts no search.
             FilterText = "";
@@ -80,7 +93,18 @@
 
         public AlwaysOnCommand ClearSelectedMemberCommand { get; set; }
         public AlwaysOnCommand ClearTextCommand { get; set; }
+        public AlwaysOnCommand LoadMoreMembersCommand { get; set; }
         public GenericAlwaysOnCommand<MemberVm> SelectMemberCommand { get; set; }
+
+        /// <summary>
+        /// True when the last page came back full, so another page may follow. If the matches end
+        /// exactly at a page boundary, the next page is empty and this then becomes false.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return (bool)GetValue(HasMoreResultsProperty); }
+            private set { SetValue(HasMoreResultsProperty, value); }
+        }
 
         public bool IsVisiblePendingInvoice
         {
@@ -205,17 +229,8 @@
             ClearResultList();
             if (!string.IsNullOrEmpty(filterText))
             {
-                // The Where is evaluated lazily during the foreach and re-reads FilterResults for
-                // each candidate. A member is therefore skipped if its Id equals the
-                // MemberSubscriptionCode of a row already added in this loop.
-                var items = BusinessLogic.Console.Member.Member.SearchMembers(filterText, SearchMemberById, SearchMemberByName, SearchMemberByNameWithPartial, SearchMemberByTell, SearchMemberByMobile, SearchMemberByNationalCode, _pageIndex, _pageSize).Where(m => !FilterResults.Select(f => f.MemberSubscriptionCode).Contains(m.Id));
-                // Row numbers start at 1: the first result gets RowIndex 1 and the second gets 2.
-                int index = 0;
-                foreach (Model.Members.EntityModels.Member item in items)
-                {
-                    index++;
-                    FilterResults.Add(new MemberVm(item) { RowIndex = index });
-                }
+                _searchedText = filterText;
+                AppendPage(_pageIndex);
             }
 
             // ClearResultList has already set this to true, so a search with no matches leaves
@@ -236,13 +251,54 @@
         }
 
         /// <summary>
-        /// Resets paging along with the list, so the next search starts again from page 0.
+        /// Adds the next page of the last search below the rows already listed. Does nothing when
+        /// no further page is expected.
+        /// </summary>
+        public void LoadMoreMembers()
+        {
+            if (!HasMoreResults)
+                return;
+
+            // _pageIndex moves only after the page was added, so a failed search can be repeated
+            // without skipping a page.
+            AppendPage(_pageIndex + 1);
+            _pageIndex++;
+        }
+
+        /// <summary>
+        /// Searches one page with _searchedText and adds its rows to the end of FilterResults.
+        /// </summary>
+        private void AppendPage(int pageIndex)
+        {
+            var page = BusinessLogic.Console.Member.Member.SearchMembers(_searchedText, SearchMemberById, SearchMemberByName, SearchMemberByNameWithPartial, SearchMemberByTell, SearchMemberByMobile, SearchMemberByNationalCode, pageIndex, _pageSize).ToList();
+            // The Where is evaluated lazily during the foreach and re-reads FilterResults for
+            // each candidate. A member is therefore skipped if its Id equals the
+            // MemberSubscriptionCode of a row already listed, from this page or an earlier one.
+            var items = page.Where(m => !FilterResults.Select(f => f.MemberSubscriptionCode).Contains(m.Id));
+            // Row numbers start at 1 on the first page and run on over the following pages.
+            int index = FilterResults.Count;
+            foreach (Model.Members.EntityModels.Member item in items)
+            {
+                index++;
+                FilterResults.Add(new MemberVm(item) { RowIndex = index });
+            }
+
+            // Counts the rows returned, not the rows added, so skipped members do not make a full
+            // page look like the last one.
+            HasMoreResults = page.Count >= _pageSize;
+        }
+
+        /// <summary>
+        /// Resets paging along with the list, so the next search starts again from page 0 and no
+        /// further page of the old search can be added.
         /// </summary>
         public void ClearResultList()
         {
             FilterResults.Clear();
             IsVisiblePendingInvoice = true;
             _pageIndex = 0;
+            _searchedText = "";
+            HasMoreResults = false;
         }
     }
 }
